The test harness gives every alert the same answer: cancel, or accept once a test switches that on. A test therefore cannot accept one alert and refuse the next, and it cannot look at the app while an alert is still open, because the answer is given the moment the alert appears. Tests should be able to decide the answer per alert, by title and in order, to keep a chosen alert open until they answer it, and to wait for exactly that alert. Tests that plan nothing must behave as they do today.

The subscription to Page.AlertSignalName is the only place here where an alert gets its answer. It records the alert in Alerts, completes firstAlert, and then calls alert.SetResult(current.AcceptAlerts). One boolean therefore decides every alert, and it decides within the handler, before the test has any say in which alert it is.

That is enough when a flow has one question, or when all its questions get the same reply. It is not enough for two questions with different replies. A test could flip AcceptAlerts after the first alert is recorded, but the second alert probably comes from the app's own thread while the test thread is still waking up, so such a test would depend on timing. A harness meant to stand in for a person should not force that.

The other gap is the open alert. A person reads an alert for a while, and in that time the app should not have acted yet. With the present handler no such interval exists: SetResult follows directly on the recording. A test that wants to say nothing is deleted until the user confirms has no moment at which to check it.

Take two alerts as an example, titled Delete and Notify, where the test wants yes and then no. Under the present lines with AcceptAlerts true, both get SetResult(true); with it false, both get SetResult(false). No setting gives true and then false. With a plan of accept for Delete and nothing for Notify, Delete gets true from its plan and Notify falls back to AcceptAlerts, which is false unless the test says otherwise.

A second example is the same title twice, say Delete planned with true and then Delete planned with false. Today both get the same value again. With plans, the first Delete takes the first plan and gets true, the second takes the next free plan and gets false, and a third finds no free plan and gets whatever AcceptAlerts says. Plans are used once each, so order is all a test has to think about.

I considered making AcceptAlerts a callback from alert to answer. It would cover the differing replies, but not the open alert, unless the callback blocked the thread the alert arrives on, which is probably the main thread the rest of the app needs. It would also change the type of a property the mail and messages tests set to true. A small object per planned alert covers both needs and leaves the property as it is.

That object also solves the waiting. WaitForAlert with a title ends in Alerts.Last for that title, so when a title appears twice, a wait meant for the second alert can be satisfied by the first one. Waiting on the plan instead returns the alert that took that plan and no other. I add it as an overload, so the start test's call without arguments and the calls by title keep their meaning.

For threads, the plan must be claimed under the same lock as the recording, so that an alert is never in Alerts without its plan being taken. The call to SetResult has to stay outside that lock, as it is now. Completing the result may run the app's continuation on the spot, and that continuation may show another page or alert. If other harness code takes its locks in a different order, holding Alerts through that could deadlock, so I do not open the possibility.

There is one race left, inside the plan: the test may answer just as the alert appears. If showing and answering each looked at the state without a common lock, the answer could be lost or given twice. So the plan has its own lock. Showing stores the alert and reads the answer in one step; answering stores the answer and looks for the alert in one step. Whichever comes second is the one that completes the alert, and only that one.

This gives answering early a natural meaning. If a test holds an alert and answers before the app has shown it, the answer is kept and used as soon as the alert comes. A second answer to the same plan is a mistake in the test, since a button can only be pressed once, and it throws an InvalidOperationException naming the title. A plan created with an answer counts as answered from the start. A late answer goes through AndroidHost.RunOnMainThread, because a button press belongs on the main thread.

Holding an alert brings a new duty at the end of a test. If a test fails between holding and answering, the app would still be waiting on that alert when the harness goes away. Dispose already gives the app 300 milliseconds and one pass of the main thread to finish, so I cancel whatever is still unanswered before that pause. Plans whose alert never came are given cancel too, so an alert that arrives during the pause does not hang either. Plans with an answer are left alone.

I do not let Dispose fail over plans that were never used. An exception there would hide the assertion that really failed, and a test that cares can wait on the plan and get a timeout that names the planned alert. Title matching stays exact, the same comparison the wait by title uses in its last line, so a wrong title means the alert gets the general answer and the wait on the plan times out.

Existing behaviour rests on the branch without a plan. With an empty list, FirstOrDefault gives null, and the handler records, completes firstAlert and calls SetResult with AcceptAlerts, in today's order. Every alert, planned or not, still lands in Alerts, so the settings test's Assert.Single on that list counts as before. Only the comment on AcceptAlerts needs a further sentence, since it no longer speaks for every alert.

A test should pin four things: two alerts with the same title getting different planned answers in order; an unplanned alert beside a planned one still following AcceptAlerts; a held alert whose effect is absent until it is answered and present afterwards; and a second answer throwing. Ending a test with a held alert still open is worth a case as well, to show that Dispose returns.

@@ -26,6 +26,9 @@
         public readonly MobileWSServer Server;
         readonly TaskCompletionSource<AlertArguments> firstAlert = new TaskCompletionSource<AlertArguments>(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        // The alerts the test planned, in order; locked with Alerts.
+        readonly List<AlertPlan> plans = new List<AlertPlan>();
+
         readonly string data;
 
         public AppHarness() : this(null)
@@ -55,7 +58,27 @@
         }
 
         // Answers of the alerts a person would give: the cancel button unless AcceptAlerts.
+        // An alert that PlanAlert or HoldAlert named gets the answer of its plan instead.
         public bool AcceptAlerts { get; set; }
+
+        // Plans the answer of one alert with that title; plans of the same title are used in order.
+        public AlertPlan PlanAlert(string title, bool accept)
+        {
+            return AddPlan(new AlertPlan(title, accept));
+        }
+
+        // Keeps one alert with that title open until the test answers it through the plan.
+        public AlertPlan HoldAlert(string title)
+        {
+            return AddPlan(new AlertPlan(title, null));
+        }
+
+        AlertPlan AddPlan(AlertPlan plan)
+        {
+            lock (Alerts)
+                plans.Add(plan);
+            return plan;
+        }
 
         static AppHarness current;
 
@@ -68,10 +91,21 @@
             };
             MessagingCenter.Subscribe<Page, AlertArguments>(typeof(AppHarness), Page.AlertSignalName, (page, alert) =>
             {
+                AlertPlan plan;
+                bool? planned = null;
                 lock (current.Alerts)
+                {
                     current.Alerts.Add(alert);
+                    plan = current.plans.FirstOrDefault(p => p.Alert == null && p.Title == alert.Title);
+                    if (plan != null)
+                        planned = plan.Show(alert);
+                }
                 current.firstAlert.TrySetResult(alert);
-                alert.SetResult(current.AcceptAlerts);
+                // Outside the lock: the app may go on at once and show the next page or alert.
+                if (plan == null)
+                    alert.SetResult(current.AcceptAlerts);
+                else if (planned != null)
+                    alert.SetResult(planned.Value);
             });
         }
 
@@ -183,6 +217,13 @@
             WaitFor(() => Alerts.Any(a => a.Title == title), "alert " + title);
             lock (Alerts)
                 return Alerts.Last(a => a.Title == title);
+        }
+
+        // The very alert that took the plan, also when others have the same title.
+        public AlertArguments WaitForAlert(AlertPlan plan)
+        {
+            WaitFor(() => plan.Alert != null, "planned alert " + plan.Title);
+            return plan.Alert;
         }
 
         public static Button Button(Element root, string text)
@@ -221,11 +262,67 @@
         public void Dispose()
         {
             Server?.Dispose();
+            // Alerts the test left open are cancelled, so that the app does not wait for them.
+            AlertPlan[] planned;
+            lock (Alerts)
+                planned = plans.ToArray();
+            foreach (var plan in planned)
+                plan.TryAnswer(false);
             // The app's late answers (failing now that its server is gone) end in its own folder.
             Thread.Sleep(300);
             Run(() => { });
             if (Directory.Exists(data))
                 Directory.Delete(data, true);
+        }
+    }
+
+    // What a test plans for one alert: the answer it gets when it shows, or none until Answer.
+    public sealed class AlertPlan
+    {
+        readonly object gate = new object();
+        bool? answer;
+
+        internal AlertPlan(string title, bool? answer)
+        {
+            Title = title;
+            this.answer = answer;
+        }
+
+        public string Title { get; }
+
+        // The alert that took this plan; null until the app shows it.
+        public AlertArguments Alert { get; private set; }
+
+        // Presses accept or cancel; on an alert not shown yet, as soon as it shows.
+        public void Answer(bool accept)
+        {
+            if (!TryAnswer(accept))
+                throw new InvalidOperationException("alert " + Title + " already has its answer");
+        }
+
+        // Takes the alert now shown; the answer it gets at once, null to stay open.
+        internal bool? Show(AlertArguments alert)
+        {
+            lock (gate)
+            {
+                Alert = alert;
+                return answer;
+            }
+        }
+
+        // False when the plan had its answer before.
+        internal bool TryAnswer(bool accept)
+        {
+            lock (gate)
+            {
+                if (answer != null)
+                    return false;
+                answer = accept;
+                if (Alert == null)
+                    return true;
+            }
+            AndroidHost.RunOnMainThread(() => Alert.SetResult(accept));
+            return true;
         }
     }
 
